The event data lookup editor spells out the same rules several times over. The condition for adding a criterion or sort data is written four times, twice for the availability flags and twice for the add commands, so a change to one copy can leave a flag and its button disagreeing. The property setters repeat the same compare, announce, assign, announce sequence, and loading the sort data checks for emptiness twice. Each rule should be stated once, so the editor is safer to change. What users see, and which notifications are raised in which order, must stay exactly as today.

The condition that decides whether the user may start a new entry is that a data type is selected, no criterion is open and no sort data is open. IsAddCriteriaAvailable and IsAddSortDataAvailable both spell it out in full, and so do CanExecuteAddSortButtonCommand and CanExecuteAddCriteriaButtonCommand. All four expressions are identical down to the order of the operands, so there is really one rule with four copies.

The copies agree today, so nothing misbehaves. The risk is in the next change. If somebody adds a further condition to the flag and forgets the command, the view probably shows the add option as available while the button refuses to run, or the other way round. Nothing in the code ties the copies together, and the compiler has no way to notice that they drift apart.

I put the rule into one private property, CanStartNewEntry, and let all four members return it. An alternative is to have the two command methods return the two public flags, which also removes the copies. But those flags are overrides and could be overridden again further down, and then the command would silently follow the new override. Reading a private property keeps each of the four independent in the way it is now, and still leaves a single place to edit.

The second repetition is in the setters. UiEventVariable, IsAfter and SelectedDataType each compare the new value with the field, return when they are equal, raise the changing notification, assign, and raise the changed notification. SelectedDataType does it for four names at once, because the two flags and LookupMemberProviderTypeDefinition are derived from it, so its names are written in two parallel runs that have to be kept matched by hand.

One helper covers all three. ChangeAndNotify takes the backing field by reference, the new value and a list of property names. It returns false without raising anything when the values are equal. Otherwise it raises changing for each name, stores the value, raises changed for each name and returns true. The true or false result matters only to SelectedDataType, which has further work to do after a real change and must skip that work otherwise.

Order is the part I want to be careful with. The present SelectedDataType setter announces IsAddCriteriaAvailable, then IsAddSortDataAvailable, then LookupMemberProviderTypeDefinition, and its own name last, both before and after the assignment. I pass the names in that same order, and the helper walks the list forwards both times, so a listener receives the same eight notifications in the same sequence, with the field still holding the old value during the first four.

The equality checks differ in form between the three setters, so I checked that a single one serves. UiEventVariable uses String.Equals with StringComparison.Ordinal, IsAfter uses the == operator on bool, and SelectedDataType uses the two-argument Equals. For strings that two-argument Equals ends in the string's own comparison, which is ordinal and copes with null on either side. For bool it boxes both values and compares them, which gives the same answer at a cost that does not matter in a property setter.

Take UiEventVariable holding "Start". Assigning "start" differs under the ordinal comparison, so the present setter raises changing, stores "start" and raises changed, and the helper does the same. Assigning "start" once more returns early in both versions with no notification. Moving from null to "Start" counts as a change in both, and null to null does not.

The setters currently call OnPropertyChanging and OnPropertyChanged without an argument, which presumably fills in the name of the calling member. From inside a shared helper that would give the helper's name instead, so the names have to be passed explicitly. The SelectedDataType setter already calls both methods with nameof values, so the string form is known to work here. I do not add a caller-name parameter to the helper, because it does not combine cleanly with a variable list of names.

The work that follows the notifications in SelectedDataType stays where it is. Criteria and sort rules are still cleared once the new type has been stored and announced. Pulling that into the helper would mix a concern of one property into something three properties share, so the setter simply returns early when ChangeAndNotify reports no change.

The last check of the update command tests for missing values, returns false, and otherwise returns true. I turn that into one positive expression: a non-blank TargetVariable, a SelectedDataType and a non-blank UiEventVariable. With TargetVariable "Result", a type selected and UiEventVariable made of two spaces, the present condition is met through its third part and yields false. The new expression reaches its third operand, finds it blank, and yields false too. With "Start" in place of the spaces, both give true.

InitializeSortData tests SourceNode.SortCriteriaCollection for null or empty, copies it to a list, and then tests the copy again. A copy made straight after a non-empty check has nothing new to say, and an empty list would simply give a loop with no passes. I drop the second test but keep the copy, since the existing comment states it as deliberate. The call to PadSortDataCollection remains outside the condition, so a node without any sort criteria still gets its padded list.

A test should pin down the behaviour that this tidying could most easily disturb. With no data type selected, both flags and both add commands are false; with a type selected and no entry open, all four are true; opening either kind of entry makes all four false again. For the setters, recording the notifications while SelectedDataType changes should give the four names in order twice over, and assigning an equal type should give none and leave existing criteria alone.

Nothing changes for callers. The public properties keep their names, types and accessors, the overrides keep their signatures, and the two new members are private. One thing that still has to be checked is that the base class has no member called CanStartNewEntry or ChangeAndNotify. A clash is unlikely, and since mine are private it would most likely surface as a hiding warning at build time, but a clean build is the simplest confirmation.

@@ -30,11 +30,21 @@
 		/// <summary>
 		/// Gets whether the user can add a criteria at this time.
 		/// </summary>
-		public override bool IsAddCriteriaAvailable { get { return SelectedDataType != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable; } }
+		public override bool IsAddCriteriaAvailable { get { return CanStartNewEntry; } }
 		/// <summary>
 		/// Gets whether the user can add sort data at this time.
 		/// </summary>
-		public override bool IsAddSortDataAvailable { get { return SelectedDataType != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable; } }
+		public override bool IsAddSortDataAvailable { get { return CanStartNewEntry; } }
+
+		/// <summary>
+		/// Gets whether a new criterion or new sort data can be started. Both need a data type, and
+		/// only one entry of either kind can be open at a time.
+		/// </summary>
+		private bool CanStartNewEntry
+		{
+			get { return SelectedDataType != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable; }
+		}
+
 		/// <summary>
 		/// The Global Event variable to monitor if the lookup doesn't have a specific before that.
 		/// A specific "before" scenario implies IsBefore.
@@ -44,13 +54,7 @@
 		public String UiEventVariable
 		{
 			get { return m_UiEventVariable; }
-			set
-			{
-				if (String.Equals(m_UiEventVariable, value, StringComparison.Ordinal)) return;
-				OnPropertyChanging();
-				m_UiEventVariable = value;
-				OnPropertyChanged();
-			}
+			set { ChangeAndNotify(ref m_UiEventVariable, value, nameof(UiEventVariable)); }
 		}
 
 		/// <summary>
@@ -59,13 +63,7 @@
 		public bool IsAfter
 		{
 			get { return m_IsAfter; } 
-			set
-			{
-				if (m_IsAfter == value) return;
-				OnPropertyChanging();
-				m_IsAfter = value;
-				OnPropertyChanged();
-			}
+			set { ChangeAndNotify(ref m_IsAfter, value, nameof(IsAfter)); }
 		}
 
 		/// <summary>
@@ -107,19 +105,17 @@
 			get { return m_SelectedDataType; }
 			set
 			{
-				if (Equals(m_SelectedDataType, value)) return;
 				// The availability flags and the member provider type are derived from
 				// SelectedDataType, so they are announced around its change to keep bindings
 				// current.
-				OnPropertyChanging(nameof(IsAddCriteriaAvailable));
-				OnPropertyChanging(nameof(IsAddSortDataAvailable));
-				OnPropertyChanging(nameof(LookupMemberProviderTypeDefinition));
-				OnPropertyChanging();
-				m_SelectedDataType = value;
-				OnPropertyChanged(nameof(IsAddCriteriaAvailable));
-				OnPropertyChanged(nameof(IsAddSortDataAvailable));
-				OnPropertyChanged(nameof(LookupMemberProviderTypeDefinition));
-				OnPropertyChanged();
+				var isChanged = ChangeAndNotify(
+					ref m_SelectedDataType,
+					value,
+					nameof(IsAddCriteriaAvailable),
+					nameof(IsAddSortDataAvailable),
+					nameof(LookupMemberProviderTypeDefinition),
+					nameof(SelectedDataType));
+				if (!isChanged) return;
 				// Criteria and sort rules refer to members of the old type, so they are cleared
 				// and re-padded whenever the type changes.
 				CriteriaCollection.Clear();
@@ -188,7 +184,7 @@
 
 		protected override bool CanExecuteAddSortButtonCommand()
 		{
-			return SelectedDataType != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable;
+			return CanStartNewEntry;
 		}
 
 		/// <summary>
@@ -207,14 +203,13 @@
 			}
 			// The node needs a target variable, a data type and a UI event variable;
 			// whitespace-only names count as missing.
-			if (String.IsNullOrWhiteSpace(TargetVariable) || SelectedDataType == null || String.IsNullOrWhiteSpace(UiEventVariable)) return false;
-			return true;
+			return !String.IsNullOrWhiteSpace(TargetVariable) && SelectedDataType != null && !String.IsNullOrWhiteSpace(UiEventVariable);
 		}
 
 
 		protected override bool CanExecuteAddCriteriaButtonCommand()
 		{
-			return SelectedDataType != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable;
+			return CanStartNewEntry;
 		}
 
 		private void InitializeSortData()
@@ -222,15 +217,28 @@
 			SortDataCollection = new ObservableCollection<SortData>();
 			if (!SourceNode.SortCriteriaCollection.IsNullOrEmpty())
 			{
-				// The collection is copied before enumeration, and the list is always padded
-				// afterwards, even when it was empty.
-				var sortCriteria = SourceNode.SortCriteriaCollection.ToList();
-				if (!sortCriteria.IsNullOrEmpty())
-				{
-					foreach (var sort in sortCriteria) SortDataCollection.Add(CreateSortData(sort));
-				}
-			}
+				// The collection is copied before enumeration.
+				foreach (var sort in SourceNode.SortCriteriaCollection.ToList()) SortDataCollection.Add(CreateSortData(sort));
+			}
+			// The list is always padded, even when the node has no sort criteria.
 			PadSortDataCollection();
+		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and announces the change for every given property
+		/// name, in the order given, both before and after the assignment.
+		/// </summary>
+		/// <param name="field">The backing field to update.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyNames">The changed property and any properties derived from it.</param>
+		/// <returns>False when the field already holds an equal value and nothing was raised.</returns>
+		private bool ChangeAndNotify<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (Equals(field, value)) return false;
+			foreach (var propertyName in propertyNames) OnPropertyChanging(propertyName);
+			field = value;
+			foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
+			return true;
 		}
 
 		private void LoadDataTypes()
